An enrollment carries the date and time it started and ended, but it cannot say where it stands at a given moment. Any screen that wants to show whether an enrollment has started, is ongoing or has ended, or how far along it is, must compare two optional dates itself and decide what a missing one means. The model should answer these questions for a moment the caller supplies, including the time elapsed and the completed fraction. The start belongs to the period and the end does not. Missing or reversed dates must never produce a misleading fraction. Existing properties keep working unchanged.

The model exposes StartOn and EndsOn as two independent nullable DateTime properties, and their summaries say only that they hold when the enrollment started and ended. Nothing beside them interprets the pair. A consumer that wants to know whether an enrollment is ongoing has to write the comparison itself. That is a gap for a type whose remarks say it carries properties for presentation or application logic.

The comparison looks trivial, but it hides several decisions. Someone has to choose whether an enrollment whose EndsOn equals the current moment is still ongoing, what an absent EndsOn means, and what to do when StartOn is absent. If each screen decides alone, two of them can disagree about the same record. The model owns both dates, so I want those rules stated once, next to the data they interpret.

I treat the period as half-open: the moment in StartOn belongs to it and the moment in EndsOn does not. HasStarted is therefore StartOn <= moment, and HasEnded is EndsOn <= moment. With this choice, one enrollment that ends exactly when another starts never overlaps with it. In C# a lifted comparison with a null operand yields false, so a missing StartOn means "not started" and a missing EndsOn means "not ended" without extra branches. IsOngoing combines the two answers, so it cannot drift away from them.

The obvious alternative is a set of get-only properties that read DateTime.Now, since the remarks stress data binding. I decide against it for two reasons. The lines around StartOn and EndsOn do not say whether the values are local or UTC, so a clock chosen inside the model could be off by the zone offset. A hidden clock also makes the boundary cases awkward to test. The caller probably knows which clock matches its dates, so it passes the moment in, and the remarks say that the moment must use the same time zone as the two dates.

Methods have a second advantage here. EnrollmentModel is a record, and a record's generated ToString prints its public readable properties. A serializer such as System.Text.Json also writes get-only properties by default. Extra properties would therefore show up in text output and probably in payloads. Methods that take an argument appear in neither, and they add no state that takes part in record equality. The price is that a view cannot bind to them directly, so a view model or a converter has to call them. I accept that.

GetElapsed returns a nullable TimeSpan. Without StartOn there is nothing to measure from, so it returns null rather than zero, because zero would claim that the enrollment is just about to begin. With StartOn it measures up to the earlier of moment and EndsOn, so the value stops growing once the enrollment is over. Before the start it returns TimeSpan.Zero and never a negative duration.

GetProgress needs a known and positive total length, so it returns null when either date is missing or when EndsOn is not later than StartOn. That last check also covers equal dates, where the division would otherwise be zero by zero and give NaN. For every other input it divides the elapsed time by the total length. GetElapsed already limits its result to the range between zero and the full period, so the quotient stays between 0 and 1 and needs no further clamping.

Take StartOn at 1 January 2025 00:00 and EndsOn at 11 January 2025 00:00. Today the model hands back those two values and nothing more, whatever moment the caller has in mind. With the new members and a moment of 6 January 00:00, HasStarted is true, HasEnded is false, IsOngoing is true, GetElapsed gives five days and GetProgress gives 0.5. At exactly 11 January 00:00, HasEnded turns true, IsOngoing turns false and GetProgress is 1.

Now take the same StartOn with EndsOn left null, again at 6 January. IsOngoing is true and GetElapsed is still five days, but GetProgress is null because there is no total to divide by. A view can then hide its progress bar instead of drawing an empty one. If only EndsOn is set and it has passed, HasEnded is true while HasStarted stays false, since the model does not know when the enrollment began. I prefer that honest answer to guessing a start, and the comment on StartOn says that a missing value never counts as started.

Reversed dates deserve a thought as well, because both setters are plain and accept any combination. With StartOn at 11 January and EndsOn at 1 January, a moment of 6 January gives HasStarted false, HasEnded true, GetElapsed zero and GetProgress null. Nothing throws, and IsOngoing is false for every moment. Rejecting such input is a matter of validation, which probably belongs with the form and not with a model that only reports on its data.

Compatibility risk is small. StartOn and EndsOn keep their names, types and accessors, and only gain remarks that spell out the boundary rules. EnrollmentLevel converts implicitly from this model and copies SectionId and TrackId, neither of which is affected. What I still have to check is that the base form has no member that shares a name with one of the new methods, since that would cause a hiding warning.

Tests should pin the boundaries first: a moment equal to StartOn counts as started, and a moment equal to EndsOn counts as ended and no longer ongoing. After that they should cover each missing date separately, both missing, equal dates and reversed dates, with null progress in all of these cases. A moment before the start should give zero elapsed and progress 0, and a moment well after the end should give the full length and progress 1. Because the moment is an argument, all of this works with fixed dates and no fake clock.

@@ -16,6 +16,10 @@
 ///     EnrollmentModel extends <see cref="EnrollmentCreateForm" /> and the core model types with additional properties
 ///     that are intended for presentation or application logic. It supports multiple interfaces to ensure consistent naming
 ///     and approval handling across the platform. All properties are suitable for data binding in user interfaces.
+///     <para>
+///         The period between <see cref="StartOn" /> and <see cref="EndsOn" /> can be evaluated for any moment. Callers
+///         pass that moment themselves, in the same time zone as the two dates, because the model reads no clock.
+///     </para>
 /// </remarks>
 [Approval]
 public record EnrollmentModel : EnrollmentCreateForm, IHaveFullName, IApproval
@@ -104,11 +108,17 @@
     /// <summary>
     ///     Gets or sets the Date and Time the current <see cref="EnrollmentModel"/> started.
     /// </summary>
+    /// <remarks>
+    ///     This moment is part of the period. An enrollment without a value never counts as started.
+    /// </remarks>
     public DateTime? StartOn { get; set; }
 
     /// <summary>
     ///     Gets or sets the Date and Time the current <see cref="EnrollmentModel"/> ended.
     /// </summary>
+    /// <remarks>
+    ///     This moment is no longer part of the period. An enrollment without a value never counts as ended.
+    /// </remarks>
     public DateTime? EndsOn { get; set; }
 
     /// <summary>
@@ -122,4 +132,61 @@
     public virtual ObservableCollection<CourseModel> Courses { get; set; } = [];
 
     #endregion
+
+    #region period
+
+    /// <summary>
+    ///     Determines whether this Enrollment has started at the given moment.
+    /// </summary>
+    /// <param name="moment">The moment to evaluate, in the same time zone as <see cref="StartOn" />.</param>
+    /// <returns><c>true</c> from <see cref="StartOn" /> onwards; otherwise <c>false</c>.</returns>
+    public bool HasStarted(DateTime moment) => StartOn <= moment;
+
+    /// <summary>
+    ///     Determines whether this Enrollment has ended at the given moment.
+    /// </summary>
+    /// <param name="moment">The moment to evaluate, in the same time zone as <see cref="EndsOn" />.</param>
+    /// <returns><c>true</c> from <see cref="EndsOn" /> onwards; otherwise <c>false</c>.</returns>
+    public bool HasEnded(DateTime moment) => EndsOn <= moment;
+
+    /// <summary>
+    ///     Determines whether this Enrollment has started but not yet ended at the given moment.
+    /// </summary>
+    /// <param name="moment">The moment to evaluate, in the same time zone as the period.</param>
+    /// <returns><c>true</c> while the Enrollment is ongoing; otherwise <c>false</c>.</returns>
+    public bool IsOngoing(DateTime moment) => HasStarted(moment) && !HasEnded(moment);
+
+    /// <summary>
+    ///     Gets the part of the period that has passed at the given moment.
+    /// </summary>
+    /// <param name="moment">The moment to evaluate, in the same time zone as the period.</param>
+    /// <returns>
+    ///     The time since <see cref="StartOn" />, which is zero before the start and stops growing at
+    ///     <see cref="EndsOn" />, or <c>null</c> when the start is not known.
+    /// </returns>
+    public TimeSpan? GetElapsed(DateTime moment)
+    {
+        if (StartOn is not { } start) return null;
+
+        var until = EndsOn is { } end && end < moment ? end : moment;
+
+        return until > start ? until - start : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    ///     Gets the completed fraction of the period at the given moment.
+    /// </summary>
+    /// <param name="moment">The moment to evaluate, in the same time zone as the period.</param>
+    /// <returns>
+    ///     A value from 0 to 1, or <c>null</c> when a date is missing or <see cref="EndsOn" /> is not later than
+    ///     <see cref="StartOn" />.
+    /// </returns>
+    public double? GetProgress(DateTime moment)
+    {
+        if (StartOn is not { } start || EndsOn is not { } end || end <= start) return null;
+
+        return GetElapsed(moment) / (end - start);
+    }
+
+    #endregion
 }
